Backup raises PropertyChanged by checking the event for null and then reading the event field again to invoke it. BackupHandler's worker thread sets Value, Loading and Visibility during a run, while the page may subscribe or unsubscribe on the UI thread. If the last handler is removed between the check and the call, the setter throws a NullReferenceException on the worker thread and the run breaks part-way. Every setter should raise its notification safely in that situation. Notifications must otherwise behave exactly as now, including firing when the value is unchanged.

Each of the six setters in Backup follows the same shape. It stores the new value in the backing field, tests `PropertyChanged != null`, and then calls `PropertyChanged(this, new PropertyChangedEventArgs(...))` with the property's name. The event is a field-like event, so every mention of `PropertyChanged` inside the class reads the underlying delegate field again. The null test and the invocation are therefore two separate reads of a field that other code can change at any moment.

On a single thread that does not matter. The header comment, though, says that BackupHandler's worker thread writes progress and visibility during a run. The handler sets `item.Value = 0`, `item.Visibility = "Visible"`, `item.Loading = "Visible"`, `item.Value = 50`, `item.Value = 100` and `item.Loading = "Hidden"` from that thread. Meanwhile the binding engine, or page code, adds and removes PropertyChanged handlers on the UI thread as items are rebound or the page is torn down. Suppose the worker evaluates `PropertyChanged != null` as true, then the UI thread removes the last subscriber and the field becomes null, and then the worker reads the field again to invoke it. The call goes through a null delegate and throws NullReferenceException. That exception happens inside a property setter on a background thread, so it probably ends the run for that folder or the whole thread. A bar could stay at 50 with Loading still "Visible".

For example, take a backup at `Value == 0` with one subscriber. Today the worker's `item.Value = 50` stores 50 in `this.value`, and the test sees a non-null delegate. If the subscriber is detached before the next read, the call dereferences null and throws. With the fix, the setter reads `PropertyChanged` once into a local `handler`. If that snapshot was non-null, the setter invokes the snapshot, which is an immutable delegate that still holds the just-removed subscriber. The call succeeds and notifies a listener that has just left, and that listener ignores it or handles it harmlessly. If the snapshot was null, nothing is raised. In neither case can the field change between the check and the call.

The standard pattern for this is to copy the event into a local first. Delegates are immutable, and `+=` and `-=` on a field-like event replace the field with a new combined delegate rather than changing the old one. So the local stays valid no matter what other threads do to the field afterwards. That is the whole fix, and it keeps each setter's outward behaviour the same. The same property name is raised, after the field is assigned, unconditionally, whether or not the value changed.

I consider moving the raising into one private helper that every setter calls, which would remove the six-fold repetition. That changes the file's structure rather than just fixing the bug. Each setter currently spells out its own notification, and keeping them inline matches the file's style and keeps every setter readable on its own. I also consider the null-conditional `PropertyChanged?.Invoke(...)`, which reads the field once as well. The file is written in the older explicit style, with an `if` test around the call, so an explicit local copy fits better and does not depend on the language version the project builds with.

A lock around the field writes and the event raise would be heavier and would not add anything here. The race is only between two reads of the delegate field. The data itself is a single int, string or bool assignment, and those are already atomic. Locking would also invite deadlocks if a handler calls back into another Backup setter on another thread. So the fix stays with the snapshot.

A stale notification to a handler that has just unsubscribed is the accepted cost of this pattern, and it is benign here. WPF's binding listeners check their own state when notified, and a property notification is harmless by nature. Dropping a notification is not a risk either. A subscriber added after the snapshot misses that one raise, but it reads the current property value when it attaches, so it sees the newest state anyway.

All six setters need the same treatment: DirectoryName, Visibility, Value, Loading, Selected and Type. Today only Value, Visibility and Loading are known to be written from the worker thread. Selected and Type are changed by the page's check boxes and type button on the UI thread. I still change all six, because the class makes no promise about which thread touches which property. Leaving half of them with the racy form would make the next worker-side write a hidden trap. DirectoryName in particular is read by the worker to build the source path, and a later change could easily write it there too.

Each setter gets a short comment saying why the local copy exists, so nobody "simplifies" it back into the two-read form. The class header already describes the threading situation. I extend it with one sentence saying the event is read once per raise, so that property is documented where the reason for it is explained.

Nothing visible to callers changes. The handler's assignments, the page's toggle of `Type` between "Synchronize" and "Overwrite", `item.Selected = false`, and the storage code's object initialisers all compile and behave as before. The tests that check a freshly added backup's DirectoryName, Selected, Type, Visibility and Loading still pass, since no defaults or stored values change.

A deterministic unit test for the race itself is hard to write. What a test can pin down is that the fix keeps the contract. Setting each property with no subscriber does not throw. Setting each property with a subscriber raises exactly one PropertyChanged carrying that property's name. Setting the same value twice, such as `Value = 50` and then `Value = 50`, still raises twice. A stress test could also run one thread that sets `Value` in a loop while another repeatedly adds and removes a handler, and assert that no exception escapes. That test would fail intermittently against the current two-read form and never against the snapshot form.

@@ -3,7 +3,8 @@
  * and raises PropertyChanged with the property's name on every set, even when the value is
  * unchanged, so bound views refresh. BackupStorage creates the entries. The page's check boxes and
  * type button change Selected and Type, and BackupHandler's worker thread writes progress and
- * visibility during a run.
+ * visibility during a run. Each setter reads the event once before raising it, so a handler removed
+ * on another thread between the check and the call cannot make the setter throw.
  */
 using System.ComponentModel;
 
@@ -39,9 +40,11 @@
             set
             {
                 directoryName = value;
-                if (PropertyChanged != null)
+                // Copy first: another thread may unsubscribe between the check and the call.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("DirectoryName"));
+                    handler(this, new PropertyChangedEventArgs("DirectoryName"));
                 }
             }
         }
@@ -53,9 +56,11 @@
             set
             {
                 visibility = value;
-                if (PropertyChanged != null)
+                // Copy first: another thread may unsubscribe between the check and the call.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Visibility"));
+                    handler(this, new PropertyChangedEventArgs("Visibility"));
                 }
             }
         }
@@ -67,9 +72,11 @@
             set
             {
                 this.value = value;
-                if (PropertyChanged != null)
+                // Copy first: another thread may unsubscribe between the check and the call.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+                    handler(this, new PropertyChangedEventArgs("Value"));
                 }
             }
         }
@@ -81,9 +88,11 @@
             set
             {
                 loading = value;
-                if (PropertyChanged != null)
+                // Copy first: another thread may unsubscribe between the check and the call.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Loading"));
+                    handler(this, new PropertyChangedEventArgs("Loading"));
                 }
             }
         }
@@ -95,9 +104,11 @@
             set
             {
                 selected = value;
-                if (PropertyChanged != null)
+                // Copy first: another thread may unsubscribe between the check and the call.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Selected"));
+                    handler(this, new PropertyChangedEventArgs("Selected"));
                 }
             }
         }
@@ -109,9 +120,11 @@
             set
             {
                 type = value;
-                if (PropertyChanged != null)
+                // Copy first: another thread may unsubscribe between the check and the call.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Type"));
+                    handler(this, new PropertyChangedEventArgs("Type"));
                 }
             }
         }
